The coordinate converter only goes one way: it turns WGS-84 latitude and longitude into GCJ-02, but it cannot turn a GCJ-02 position back into WGS-84. Points read off a GCJ-02 map, or stored after conversion, therefore cannot be recovered as true GPS coordinates. We need a public reverse conversion that takes a GCJ-02 latitude and longitude and returns a WGS-84 point. Its forward conversion should match the input to well under a millimetre. Points outside the covered rectangle should come back unchanged, just as they do in the forward direction.

Today gps84_To_Gcj02 does all of its work inline. It first checks the rectangle with outOfChina. It then evaluates transformLat and transformLon on the offsets from longitude 105 and latitude 35 to get shifts in metres. It turns those shifts into degrees with the Krasovsky meridian radius and parallel radius at the input latitude, and adds them to the input. Nothing in the class goes the other way.

The shift is a closed-form function of the WGS-84 position. Given only the GCJ-02 position, you do not know where to evaluate it. The series mix polynomial, square-root and sine terms, so there is no algebraic inverse to write down. The honest way to invert it is numerically, using the forward formula the file already trusts.

The first step is to pull the shift computation out of gps84_To_Gcj02 into a private helper, gcj02Offset. It takes a latitude and longitude and hands back dLat and dLon in degrees through out parameters. The existing comments about the series order and the two radii of curvature move with the code they describe. The forward method keeps its own outOfChina early return and then adds the helper's offsets, so its results stay what they are today. Keeping the early return rather than folding the rectangle check into the helper matters for a subtle reason. Returning new Gps(lat, lon) directly avoids turning a negative zero into a positive one through lat + 0.0. Points with latitude -0.0 are outside the rectangle, so that case really reaches this branch. I use out parameters instead of returning a Gps because I only know Gps through its constructor.

The new public gcj02_To_Gps84 uses a fixed-point iteration. It starts with the estimate equal to the GCJ-02 input. On each pass it shifts the estimate forward. The offset is zero if the estimate lies outside the rectangle, which mirrors the forward method's behaviour. It then measures how far that shifted estimate lands from the input and subtracts the error from the estimate. It stops once both errors fall below tolerance, or after maxIterations passes. The alternative of subtracting the offset once, evaluated at the GCJ-02 point, is simpler but leaves an error of the order of the shift's slope times the shift. That is metres near the sharp sine terms, which is not good enough to feed back into stored coordinates.

Convergence is fast because the map from position to shift changes very slowly. The steepest term is the 20·sin(6πx) part, worth at most about 250 metres per degree of longitude. In degrees per degree that is on the order of a few thousandths. So each pass cuts the error by roughly that factor, and two or three passes reach the tolerance of 1e-10 degrees. The cap of 30 is there only as a guard. The loop can never spin forever, and the last estimate is always returned.

The rectangle needs care. On the first pass the estimate is the input itself. So a GCJ-02 point outside the rectangle gets a zero offset and a zero error, and comes back unchanged, as the task asks. A GCJ-02 point just outside that came from a WGS-84 point just inside is therefore left alone. That is consistent with treating the rectangle as a hard edge on the input, and the forward method treats its own input the same way. Near the edge an estimate can step out of the rectangle partway through, and the estimate may then bounce. The iteration cap bounds that case, and the returned point is still within a shift's width of the truth. I adjust the comment on outOfChina to say that the inverse tests each estimate, starting from its input.

As an example, take WGS-84 (35, 105). Both offsets are 0, so the series give −100 and 300, and sin²(35°) is about 0.329. That makes magic about 0.99780. The meridian radius comes to about 6.357e6 m and the parallel radius to about 5.23e6 m. So dLat is roughly −0.000901° and dLon roughly 0.003286°, and the forward result is about (34.999099, 105.003286). That result is the same before and after the refactor. Today there is nothing that maps it back. With the new method, the first pass evaluates the shift at the GCJ-02 point and gets nearly the same offsets. The estimate becomes about (34.999991, 104.999984), off by roughly ten microdegrees, and a few more passes bring the error below 1e-10. A point such as (60, 100) lies north of 55.8271. It comes back from both methods exactly as given.

No caller has to change. The GMapControlExtension call to gps84_To_Gcj02 with latitude and longitude gets the same point it gets now. The new constants and the helper are private. The only new public name is gcj02_To_Gps84, and users must call it by that name. I keep the argument order latitude then longitude to match the forward method. I also update the file header to say that the class now goes in both directions.

A test should pin down a few cases. A round trip through both methods should return to the start within 1e-9 degrees at several points across the rectangle, including ones near longitude 105 and latitude 35 and near the edges. Points outside the rectangle should come back bit-for-bit unchanged from gcj02_To_Gps84. Spot values from gps84_To_Gcj02 should be identical to what the inline version produced, so the refactor is shown to be neutral.

@@ -2,7 +2,8 @@
  * Shifts WGS-84 latitude and longitude to GCJ-02, and returns points outside a fixed rectangle
  * unchanged. Inside the rectangle, two series in the offsets from longitude 105 and latitude 35
  * give shifts in metres. Each shift is turned into degrees with the Krasovsky ellipsoid's
- * curvature radii at that latitude and added to the input.
+ * curvature radii at that latitude and added to the input. The reverse conversion finds the
+ * WGS-84 point whose forward shift lands on a given GCJ-02 point by successive correction.
  */
 using System;
 
@@ -26,6 +27,12 @@
         private const double ee = 0.00669342162296594323;
 
         /// <summary>
+        /// GCJ-02 反算的最大迭代次数及收敛阈值（度）
+        /// </summary>
+        private const int maxIterations = 30;
+        private const double tolerance = 1e-10;
+
+        /// <summary>
         /// WGS-84 转 GCJ-02（火星坐标），中国以外的点原样返回
         /// </summary>
         public static Gps gps84_To_Gcj02(double lat, double lon)
@@ -34,27 +41,43 @@
             {
                 return new Gps(lat, lon);
             }
-            // Both series take the longitude offset first: at lat 35, lon 105 both offsets are 0,
-            // every sine vanishes, and the series give −100 and 300.
-            double dLat = transformLat(lon - 105.0, lat - 35.0);
-            double dLon = transformLon(lon - 105.0, lat - 35.0);
-            double radLat = lat / 180.0 * pi;
-            double magic = Math.Sin(radLat);
-            magic = 1 - ee * magic * magic;
-            double sqrtMagic = Math.Sqrt(magic);
-            // a(1−e²)/magic^1.5 is the meridian radius of curvature, so this turns a north shift
-            // in metres into degrees of latitude.
-            dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * pi);
-            // a/√magic times cos(lat) is the radius of the parallel, so this turns an east shift
-            // in metres into degrees of longitude.
-            dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * pi);
+            double dLat, dLon;
+            gcj02Offset(lat, lon, out dLat, out dLon);
             return new Gps(lat + dLat, lon + dLon);
+        }
+
+        /// <summary>
+        /// GCJ-02（火星坐标）转 WGS-84，逐次逼近求 gps84_To_Gcj02 的逆，中国以外的点原样返回
+        /// </summary>
+        public static Gps gcj02_To_Gps84(double lat, double lon)
+        {
+            double wgsLat = lat;
+            double wgsLon = lon;
+            for (int i = 0; i < maxIterations; i++)
+            {
+                double dLat = 0.0;
+                double dLon = 0.0;
+                if (!outOfChina(wgsLat, wgsLon))
+                {
+                    gcj02Offset(wgsLat, wgsLon, out dLat, out dLon);
+                }
+                // How far the current estimate, shifted forward, lands from the GCJ-02 input.
+                double errLat = wgsLat + dLat - lat;
+                double errLon = wgsLon + dLon - lon;
+                wgsLat -= errLat;
+                wgsLon -= errLon;
+                if (Math.Abs(errLat) < tolerance && Math.Abs(errLon) < tolerance)
+                {
+                    break;
+                }
+            }
+            return new Gps(wgsLat, wgsLon);
         }
 
         private static bool outOfChina(double lat, double lon)
         {
             // A plain rectangle with strict comparisons, so a point exactly on an edge counts as
-            // inside.
+            // inside. The reverse conversion tests each WGS-84 estimate, starting from its input.
             return lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271;
         }
 
@@ -75,5 +98,26 @@
             ret += (150.0 * Math.Sin(x / 12.0 * pi) + 300.0 * Math.Sin(x / 30.0 * pi)) * 2.0 / 3.0;
             return ret;
         }
+
+        /// <summary>
+        /// 点 (lat, lon) 处 WGS-84 到 GCJ-02 的偏移量（度），不检查范围
+        /// </summary>
+        private static void gcj02Offset(double lat, double lon, out double dLat, out double dLon)
+        {
+            // Both series take the longitude offset first: at lat 35, lon 105 both offsets are 0,
+            // every sine vanishes, and the series give −100 and 300.
+            dLat = transformLat(lon - 105.0, lat - 35.0);
+            dLon = transformLon(lon - 105.0, lat - 35.0);
+            double radLat = lat / 180.0 * pi;
+            double magic = Math.Sin(radLat);
+            magic = 1 - ee * magic * magic;
+            double sqrtMagic = Math.Sqrt(magic);
+            // a(1−e²)/magic^1.5 is the meridian radius of curvature, so this turns a north shift
+            // in metres into degrees of latitude.
+            dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * pi);
+            // a/√magic times cos(lat) is the radius of the parallel, so this turns an east shift
+            // in metres into degrees of longitude.
+            dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * pi);
+        }
     }
 }
